The code that builds the icon markup in SvgIcon is harder to follow than its job deserves. The inline style is started in one block and finished in another, with the width and height text worked out between them. Whether each setting contributes anything is decided once when its text is built and again, by a different test, when choosing whether to wrap the icon. We want each setting's rule readable in one spot and the overall assembly readable at a glance. Rendered output must stay exactly as it is for every combination of parameters.

IconSVG does three small jobs in one run of statements. It builds the inline style from Color and MaxSize, builds the width and height attribute text from ReSize, and then decides whether the supplied markup needs an outer svg element at all. None of this is wrong in its result, but the order makes it awkward to read. The css variable starts empty, may be assigned in the Color block, sits idle while controlBox is worked out, and is then appended to in the MaxSize block. To know what ends up in the style attribute, I have to read past a block that has nothing to do with it.

The second awkward point is the test before the early return. It asks whether css and controlBox are null or whitespace, as if either could hold only spaces. They cannot. Each is either the empty string or text containing fixed words such as color:, max-width: or width=. The whitespace question belongs to the incoming ReSize and MaxSize values, and it has already been answered by the time the two strings exist. Asking it again suggests a case that never arises.

I want each parameter to have one small method that returns its text, or an empty string when it contributes nothing. ColorStyle covers Color, MaxSizeStyle covers MaxSize, and SizeAttributes covers ReSize. IconSVG then joins the two style pieces, takes the attribute text, and checks whether both results are empty. The existing comments about a null Color and about the raw attribute text move with the rules they explain, so they stay next to the code that makes them true.

I considered merely moving the MaxSize block up beside the Color block. That would fix the reading order, but it would keep the mutable strings and the pattern of starting empty and filling in later. I also considered boolean flags saying which parameters are set, with the wrapping decision based on those. That states every condition apart from the text it controls, which is the same kind of split I am trying to remove. Letting the empty string mean that nothing is contributed keeps a single source for each decision.

One difference between the rules has to survive. Color is left out only when it is null, whereas ReSize and MaxSize are left out when they are null, empty or whitespace. It would be tempting to run all three through one shared helper, but then an empty Color would stop producing its style text. Today an empty Color gives "color: ; fill: ; ", which is not blank, so the icon is still wrapped. ColorStyle therefore compares with null only, and the other two methods keep the whitespace test.

Take Color "red", ReSize "24" and MaxSize "2rem". The present lines first set css to "color: red; fill: red; ", then set controlBox to width="24" height="24", then extend css to "color: red; fill: red; max-width: 2rem; max-height:2rem;". With the new lines, ColorStyle and MaxSizeStyle return those same two pieces and are joined in that order, including the space after the second semicolon and the missing space after max-height:. Now take a null Color, a ReSize of one space and an empty MaxSize. Both strings are empty under either arrangement, and SvgString comes back without an outer element.

Both return statements also construct a MarkupString around their result. I would rather have IconSVG return a plain string, like the helpers it calls, and have BuildRenderTree do the conversion in the one place where the value reaches the builder. The argument given to AddContent is still a MarkupString at sequence number 0, so the text continues to be treated as markup and is not encoded. IconSVG is private, so its changed return type affects only code inside this class.

The svg template needs care, because the indentation of a raw string literal is measured from its closing delimiter. I leave the template lines and the column of that delimiter exactly where they are, and drop only the MarkupString call around the literal. The literal then hangs further right than its return keyword strictly needs, which is a cosmetic cost. Shifting every template line would invite an accidental whitespace change in the output for no benefit to readers.

A test should compare the complete rendered markup, not fragments of it, since identical output is the whole promise here. The useful cases are all three parameters set, MaxSize alone with a null Color and a blank ReSize, ReSize alone, and an empty Color with both sizes blank, which must still be wrapped. The last one is a null Color with both sizes blank, which must return the supplied markup untouched. Together these pin the order of the style pieces, the differing rules for null and blank values, and the one combination that skips the outer element.

@@ -42,47 +42,47 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddContent(0, IconSVG());
+        builder.AddContent(0, new MarkupString(IconSVG()));
     }
 
-    private MarkupString IconSVG()
+    private string IconSVG()
     {
-        var css = "";
-        // Colour styling is left out only when a caller explicitly sets Color to null.
-        if (Color != null)
-        {
-            css = $"color: {Color}; fill: {Color}; ";
-        }
-
-        var controlBox = "";
-        if (!string.IsNullOrWhiteSpace(ReSize))
-        {
-            // This is raw attribute text placed inside the svg tag, not a style entry.
-            controlBox = $"width=\"{ReSize}\" height=\"{ReSize}\"";
-        }
-
-        if (!string.IsNullOrWhiteSpace(MaxSize))
-        {
-            css += $"max-width: {MaxSize}; max-height:{MaxSize};";
-        }
-
+        var css = ColorStyle() + MaxSizeStyle();
+        var controlBox = SizeAttributes();
 
         // Only with Color null and both sizes blank is SvgString emitted without a wrapping svg
         // element.
-        if (string.IsNullOrWhiteSpace(css) && string.IsNullOrWhiteSpace(controlBox))
+        if (css.Length == 0 && controlBox.Length == 0)
         {
-            return new MarkupString(SvgString);
+            return SvgString;
         }
 
         // The supplied markup is nested inside a new outer svg that has no viewBox, so ReSize sets
         // the outer box and does not scale the inner drawing.
-        return new MarkupString($"""
+        return $"""
                                  <svg xmlns="http://www.w3.org/2000/svg" 
                                              style="{css}"
                                              {controlBox}
                                      >
                                          {SvgString}   
                                      </svg>
-                                 """);
+                                 """;
+    }
+
+    // Colour styling is left out only when a caller explicitly sets Color to null.
+    private string ColorStyle()
+    {
+        return Color == null ? "" : $"color: {Color}; fill: {Color}; ";
+    }
+
+    private string MaxSizeStyle()
+    {
+        return string.IsNullOrWhiteSpace(MaxSize) ? "" : $"max-width: {MaxSize}; max-height:{MaxSize};";
+    }
+
+    // This is raw attribute text placed inside the svg tag, not a style entry.
+    private string SizeAttributes()
+    {
+        return string.IsNullOrWhiteSpace(ReSize) ? "" : $"width=\"{ReSize}\" height=\"{ReSize}\"";
     }
 }
